A CyTreeNode can do very little with the branch it heads. It can expand everything below it and count nodes, but a caller who wants to collapse a branch, open only its first few levels, tick or untick it, or collect its ticked nodes has to write the recursion by hand. The same goes for listing the nodes above or below one, finding its top node, or telling whether one node lies under another. These should all be available on the node itself, including a listing that skips whatever is hidden under collapsed nodes. Existing members must keep their results.

What a node offers today for more than itself is thin. ExpandAll and GetNodeCount go down the branch, FullPath and EnsureVisible climb through Parent, and each has its own private way of moving. A caller who wants any other branch operation starts from Nodes and Parent and writes the walk again.

The gaps are easy to see next to what exists. There is an ExpandAll but only a single-node Collapse, and nothing between opening one level and opening everything. Checked is a plain pass-through to the row, so ticking a folder says nothing about its contents, and reading back what is ticked is left to the caller.

I could add each missing operation as one more recursive method, in the manner of ExpandAll. That would work, but it gives five or six copies of one loop, and callers still could not enumerate a branch for a purpose I did not foresee. I prefer two movements, one up and one down, with everything else built on them. Upward it is an Ancestors property that yields Parent, then its parent, until there is none. Downward it is a private Walk method, exposed as Descendants and VisibleDescendants.

Walk keeps a stack of enumerators, one per open level, instead of calling itself. Nested iterators would pass every node up through each level above it, and the stack avoids that while also giving me the relative depth for free: the number of open enumerators is the level of the node just yielded. That lets one method serve the limited case too, because a level limit is simply a condition on opening another enumerator. The enumerators are disposed in a finally block, so a caller who breaks out of a foreach leaves nothing open.

The order matters for ExpandAll. At present it calls Expand on the node and only then starts on Nodes, so children that a handler adds during expansion are probably included. Walk preserves this: it yields a node first and opens that node's children only when the caller asks for the next one. A version that gathered the whole branch into a list up front would lose this, so I keep the walk lazy.

Laziness has a price, which is that adding or removing nodes in the middle of an enumeration probably upsets the collection's enumerator, as it would in any foreach over Nodes. I say so in the remarks on Descendants. For ticked nodes I return a list instead, because removing the ticked items is the obvious thing to do with them, and a finished list makes that safe.

For partial opening, ExpandLevels takes a number of levels. Take a node A with child B, whose child is C, whose child is D, all collapsed. Today the caller can choose Expand, which opens A only, or ExpandAll, which opens all four. With ExpandLevels(2), A is expanded, Walk(1, false) yields just B, and B is expanded, so C shows while C itself stays collapsed. One level equals Expand, and zero or a negative number does nothing. Nodes deeper than the limit keep whatever state they have, since this is about opening and not about resetting. ExpandAll then becomes the same call with int.MaxValue.

CollapseAll closes the node itself first and then everything beneath it. That way the branch disappears from view in one step and the remaining changes happen under a collapsed node. Collapse already writes to the row only when it is expanded, so nodes that are closed are not touched.

SetCheckedAll includes the node it is called on, and so does GetCheckedNodes, so the two agree on what the branch is. I write Checked only where the value differs, in keeping with how Expand and Collapse treat the row. I considered skipping nodes that show no check box, but Checked itself makes no such distinction, and a branch that is prepared before it is placed in a tree would then ignore the call entirely. A caller who cares can filter on ShowCheckBox.

VisibleDescendants deserves a careful definition. It goes below a node only if that node is expanded, beginning with the node it is called on, so a collapsed node yields nothing. It does not look at the ancestors, which means it describes the branch and not what is on screen; IsVisible remains the answer for a single node. The summary has to spell that out, because the name alone could suggest otherwise.

FullPath moves onto Ancestors, and here the result must be exact, since the tree uses FullPath to make ids for nodes. The present getter picks the separator from the TreeView of each node on the way up, so I keep that choice per step and do not read it once. With "/" as separator and C under B under A, the present code computes the path of B as "A/B" and appends "/C". The new loop starts with "C", makes "B/C" and then "A/B/C". Without a tree the separator is still a backslash, and a node without a parent still returns its own Text unchanged, even if that is null.

GetNodeCount keeps Nodes.Count as its start and adds the child count of every descendant. For the example already in its comment, a node with two children of which one has three, the present code adds 3 and 0 to 2 and gets 5. The new loop visits five descendants, whose child counts are 3 and four zeros, and gets 5 as well. The tree's own count sums over this method, so it needs no change. EnsureVisible likewise still expands the parent first and then each node further up.

Root and IsAncestorOf fall out of the upward movement. Root returns the node itself when it has no parent. IsAncestorOf is false for the node itself and for null, which suits a check before moving a node: the caller asks separately whether the target is the same node. The comparison is by reference and relies on Parent handing back the same object for the same row, which is probably so but worth a test.

Tests should pin the order of Descendants on a small tree with uneven branches, VisibleDescendants with one node collapsed in the middle, and ExpandLevels for 0, 1 and 2. They should also cover CollapseAll on a branch whose inner nodes are open beneath a closed one, SetCheckedAll followed by GetCheckedNodes, and removing nodes from the returned list while looping over it. For the members that already exist, the path assertion of "chips\\psoc4" should continue to hold, and I would add a three-level path with a custom separator and the count of 2 and 5 alongside it.

@@ -4,8 +4,10 @@
  * to the row or the cell. Parent, TreeView, editing, visibility and check-box display go through
  * the owning CyTreeView or the row's table, so they only have an effect once the node is placed in
  * a tree. Label editing runs BeginEdit and then EndEdit, and the tree raises BeforeLabelEdit
- * before the editor opens.
+ * before the editor opens. Members that reach beyond a single node are built on two movements:
+ * Ancestors climbs through Parent, and Walk goes down through the child collections.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NorleNo.Common.Base.Controls
@@ -53,6 +55,27 @@
             get { return m_nodes; }
         }
 
+        /// <summary>
+        /// Every node below this one: a parent comes before its children, siblings in order.
+        /// </summary>
+        /// <remarks>
+        /// The branch is read while it is enumerated. Copy the nodes to a list first if the loop
+        /// adds or removes nodes.
+        /// </remarks>
+        public IEnumerable<CyTreeNode> Descendants
+        {
+            get { return Walk(int.MaxValue, false); }
+        }
+
+        /// <summary>
+        /// The nodes below this one that no collapsed node of this branch hides. A collapsed node
+        /// gives none. Whether the ancestors are expanded is not considered.
+        /// </summary>
+        public IEnumerable<CyTreeNode> VisibleDescendants
+        {
+            get { return Walk(int.MaxValue, true); }
+        }
+
         public CyTreeView TreeView
         {
             get { return m_nodes.Tree; }
@@ -64,6 +87,54 @@
             get { return m_row.ParentRow != null ? CyTreeView.GetNodeFrom(m_row.ParentRow) : null; }
         }
 
+        /// <summary>
+        /// The nodes above this one, from the parent up to the root.
+        /// </summary>
+        public IEnumerable<CyTreeNode> Ancestors
+        {
+            get
+            {
+                for (CyTreeNode node = Parent; node != null; node = node.Parent)
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost node of the branch; the node itself when it has no parent.
+        /// </summary>
+        public CyTreeNode Root
+        {
+            get
+            {
+                CyTreeNode root = this;
+                foreach (CyTreeNode ancestor in Ancestors)
+                {
+                    root = ancestor;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given node lies somewhere below this one. A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(CyTreeNode node)
+        {
+            if (node != null)
+            {
+                foreach (CyTreeNode ancestor in node.Ancestors)
+                {
+                    if (ancestor == this)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public string Text
         {
             get { return m_cell.Text; }
@@ -130,9 +201,17 @@
             get
             {
                 // Without a tree, a backslash is used. With separator "/", the path of C under B
-                // under A is built upward through Parent as "A/B/C".
-                string separator = TreeView != null ? TreeView.PathSeperator : "\\";
-                return Parent != null ? Parent.FullPath + separator + Text : Text;
+                // under A grows upward from "C" over "B/C" to "A/B/C".
+                string path = Text;
+                CyTreeNode child = this;
+                foreach (CyTreeNode ancestor in Ancestors)
+                {
+                    CyTreeView tree = child.TreeView;
+                    string separator = tree != null ? tree.PathSeperator : "\\";
+                    path = ancestor.Text + separator + path;
+                    child = ancestor;
+                }
+                return path;
             }
         }
 
@@ -145,6 +224,22 @@
             }
         }
 
+        /// <summary>
+        /// Expands this node and the nodes below it until the given number of levels is open.
+        /// </summary>
+        public void ExpandLevels(int levels)
+        {
+            // 1 is the same as Expand, 0 or less does nothing. Nodes further down keep their state.
+            if (levels > 0)
+            {
+                Expand();
+                foreach (CyTreeNode node in Walk(levels - 1, false))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
         public void Collapse()
         {
             if (m_row.Expanded)
@@ -153,14 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// Collapses this node and every node below it.
+        /// </summary>
+        public void CollapseAll()
+        {
+            // This node goes first, so the rest changes while it is already hidden.
+            Collapse();
+            foreach (CyTreeNode node in Descendants)
+            {
+                node.Collapse();
+            }
+        }
+
         public void ExpandAll()
         {
-            Expand();
-            // Recurses through the whole subtree, so every descendant ends up expanded.
-            foreach (CyTreeNode node in Nodes)
-            {
-                node.ExpandAll();
-            }
+            // No limit on the levels, so every descendant ends up expanded.
+            ExpandLevels(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sets Checked on this node and every node below it, with or without a check box shown.
+        /// </summary>
+        public void SetCheckedAll(bool value)
+        {
+            if (Checked != value)
+            {
+                Checked = value;
+            }
+            foreach (CyTreeNode node in Descendants)
+            {
+                if (node.Checked != value)
+                {
+                    node.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The checked nodes of this branch, this node included, in the order of Descendants.
+        /// </summary>
+        public IList<CyTreeNode> GetCheckedNodes()
+        {
+            // A finished list, so the caller may remove the nodes while looping over it.
+            List<CyTreeNode> result = new List<CyTreeNode>();
+            if (Checked)
+            {
+                result.Add(this);
+            }
+            foreach (CyTreeNode node in Descendants)
+            {
+                if (node.Checked)
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
         }
 
         public void Remove()
@@ -179,9 +322,9 @@
             int count = Nodes.Count;
             if (includeSubTrees)
             {
-                foreach (CyTreeNode node in Nodes)
-                {
-                    count += node.GetNodeCount(true);
+                foreach (CyTreeNode node in Descendants)
+                {
+                    count += node.Nodes.Count;
                 }
             }
             return count;
@@ -229,9 +372,9 @@
         {
             // Expands every ancestor first, so the row is displayed before the tree is asked to
             // bring it into view.
-            for (CyTreeNode parent = Parent; parent != null; parent = parent.Parent)
-            {
-                parent.Expand();
+            foreach (CyTreeNode ancestor in Ancestors)
+            {
+                ancestor.Expand();
             }
             if (TreeView != null)
             {
@@ -268,6 +411,47 @@
             return Text;
         }
 
+        /// <summary>
+        /// Goes through the nodes below this one, at most the given number of levels deep, and
+        /// with expandedOnly not below collapsed nodes.
+        /// </summary>
+        private IEnumerable<CyTreeNode> Walk(int levels, bool expandedOnly)
+        {
+            // One enumerator per open level, so its count is the level of the current node.
+            Stack<IEnumerator<CyTreeNode>> open = new Stack<IEnumerator<CyTreeNode>>();
+            CyTreeNode node = this;
+            try
+            {
+                while (true)
+                {
+                    // The children are opened only after the caller has dealt with their parent,
+                    // so children added while it was being expanded are included.
+                    if (open.Count < levels && (!expandedOnly || node.IsExpanded))
+                    {
+                        open.Push(((IEnumerable<CyTreeNode>)node.Nodes).GetEnumerator());
+                    }
+                    while (open.Count > 0 && !open.Peek().MoveNext())
+                    {
+                        open.Pop().Dispose();
+                    }
+                    if (open.Count == 0)
+                    {
+                        yield break;
+                    }
+                    node = open.Peek().Current;
+                    yield return node;
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early.
+                while (open.Count > 0)
+                {
+                    open.Pop().Dispose();
+                }
+            }
+        }
+
         public override string ToString()
         {
             return "CyTreeNode: " + Text;
